The Christmas killswitch fetcher makes exactly one request. A slow network or a brief connection error therefore sends it straight to the fallbacks: a value saved by an earlier run, which may be stale, or the project parameter. Christmas content can come up wrong for a whole session because of one dropped request.

I want the fetcher to try again a configurable number of times, waiting longer between tries, before it falls back. Only transient failures (timeouts and network errors) should be retried. A missing URL or an unparseable reply should not be. With the default settings, behaviour must stay exactly as it is today.

Today `DownloadKillswitchCoro` does everything in one pass. It reads the URL from `ParameterManager`, creates one `WWW` request and polls it each frame, adding `Time.deltaTime` until the request finishes or `timeTaken` reaches `timeout`. It then branches three ways. A timeout calls `KillswitchDownloadFailed("Timed out")`. A non-empty `req.error` calls `KillswitchDownloadFailed(req.error)`. Anything else is parsed with `JsonMapper.ToObject<XmasKillswitchConfig>`, and any exception from the parse or from `KillswitchDownloadSucceeded` ends in `KillswitchDownloadFailed("Cant parse: ...")`. Whatever the branch, it disposes the request and clears `isWorking`.

The weakness is that a single failed request goes straight to the fallback chain. That chain first takes whatever an earlier successful run saved, then the `xmas_enabled` parameter, then `xmasEnabledIfEverythingFails`. A request that takes a little over three seconds of game time, or one network error, settles `xmasEnabled` for the session from those fallbacks. That is exactly the situation the remote flag is meant to cover: someone flips the flag on the server, and a player on a flaky connection keeps the old saved value because the one request died. The cost of retrying is small, since callers already wait on `IsReady` before reading `xmasEnabled`.

The central design point is to split "one attempt" from "the decision". An attempt must not call `KillswitchDownloadFailed` itself. That method overwrites `xmasEnabled` from the fallbacks, and it should run at most once, after the last attempt. So I move the request-and-parse logic into its own coroutine, `DownloadAttemptCoro`. It reports into a small private `AttemptResult` object, because a Unity coroutine cannot return a value. The object carries `succeeded`, `retryable` and `failureReason`.

`DownloadKillswitchCoro` keeps the URL lookup and the "No url" branch as they are. When a URL exists, it loops over attempts, yields on each nested coroutine through `StartCoroutine`, and stops as soon as an attempt succeeds or fails in a way that is not worth repeating. After the loop, an unsuccessful last result calls `KillswitchDownloadFailed(result.failureReason)`. The reason text is therefore the same string the old code would have passed for that kind of failure.

On the success path, I keep the call to `KillswitchDownloadSucceeded(val)` inside the same `try` as the parse and set `result.succeeded = true` only after it returns. This preserves a subtle property of the current code. If `ToObject` returns null, or `SaveCurrentValue` throws, the old code caught the exception and fell back with "Cant parse: ...". With the flag set after the call, the new code does the same: the catch sets `failureReason`, `succeeded` stays false, and the outer coroutine runs the fallback.

Which failures count as retryable follows from their cause. "Timed out" and a `req.error` are transport problems and may clear up on the next try, so the attempt marks them `retryable = true`. A reply that arrived but cannot be parsed will almost certainly parse the same way a second later, so it stays non-retryable and goes to the fallback at once. A missing URL never reaches the loop.

For the waiting I considered a fixed pause between tries but chose doubling. The field `retryDelay` is the wait before the first retry, and each later wait is twice the previous one. A fixed pause hits a struggling endpoint at a steady rate, while doubling spreads the load and still keeps the total bounded for a small retry count.

The wait is summed from `Time.deltaTime` in a small `WaitGameTime` coroutine, exactly as the request timeout is. Both clocks then behave the same way, and the existing comment about the timeout following game time stays accurate. Switching either to unscaled time would be a separate behaviour change the task does not ask for.

Configuration is two public fields next to `timeout`: `maxRetries` and `retryDelay`. Callers configure `timeout` the same way. `maxRetries` defaults to 0, which gives exactly one attempt. That is deliberate. `Loader` adds the component and the online tests call `DownloadKillswitch` and wait on `IsReady`. Neither should get slower or different results unless someone opts in by setting the field on the component. The number of attempts is `1 + Mathf.Max(0, maxRetries)`. A negative value in the inspector still gives one attempt, and `result` can never be null when the loop ends.

To keep the attempt body readable without re-indenting it, I wrap the request in `using (WWW req = new WWW(url))`. This replaces the explicit `req.Dispose()`. The polling loop and the three-way branch keep their current indentation and structure, with the three `KillswitchDownloadFailed` calls becoming assignments to the result. I also update the comment above the parse. Malformed JSON still lands in the catch, but the comment should say it is not retried before taking the fallback path. The file header needs the same update: it describes a single wait of up to `timeout` seconds and a fallback "on any failure", and both change once retries exist.

Take a worked example with a timeout every time, `timeout` 3, `maxRetries` 2 and `retryDelay` 1. Today the request gives up after about three seconds of game time and `xmasEnabled` comes from the saved value. Under the new lines, the first attempt times out after about three seconds, the coroutine waits one second, and the second attempt times out after another three. It then waits two seconds, and the third attempt times out after three more. Only then does `KillswitchDownloadFailed("Timed out")` apply the fallback, about twelve seconds in. If the second attempt returns `{"xmas_enabled": true}`, the loop stops there: `xmasEnabled` becomes true and is saved, and no fallback runs. In a second example the server returns a plain HTML error page with a 200 status. Both old and new code fail to parse it and fall back on the first try, with "Cant parse: ..." and the page text as the reason, and the new code makes no further attempts.

A few edge cases remain. `IsReady` stays false across every attempt and wait, because `isWorking` is set before the loop and cleared after it. Callers that poll it therefore never see a half-finished result. Nothing from a failed intermediate attempt touches `xmasEnabled`. A negative `retryDelay` makes `WaitGameTime` return at once, and doubling keeps it negative, so retries simply follow each other without a pause. The existing quirk in the timeout check is left alone, since fixing it is outside this task: it compares `timeTaken > timeout` while the loop exits on `timeTaken < timeout`.

One timing detail changes slightly even with the defaults. Because the attempt now runs as a nested coroutine that the outer one yields on, `IsReady` may flip a frame later than before. Callers wait on `IsReady` rather than counting frames, so this should be harmless, but it is worth keeping in mind. The "No url" path still finishes within the first step of the coroutine, as it does today.

Tests should pin down that, with `maxRetries` left at 0, a request to an unreachable URL makes exactly one attempt and falls back to the saved value. They should check that with retries enabled, a URL that fails and then succeeds ends with the downloaded value saved to `PlayerPrefs`. They should check that an unparseable reply does not trigger extra attempts even when `maxRetries` is positive. They should also check that `IsReady` stays false until the last attempt has finished.

@@ -1,8 +1,11 @@
 /*
  * Decides whether Christmas content is on by downloading a small JSON flag, with fallbacks in
  * layers. DownloadKillswitch starts a coroutine that reads the URL from ParameterManager, waits up
- * to timeout seconds and parses the reply into XmasKillswitchConfig. On success it sets
- * xmasEnabled and saves it to PlayerPrefs. On any failure it takes the saved value, then the
+ * to timeout seconds per attempt and parses the reply into XmasKillswitchConfig. A timeout or a
+ * network error is tried again up to maxRetries more times, waiting retryDelay seconds before the
+ * first retry and twice as long before each later one; a missing URL or a reply that cannot be
+ * parsed is not retried. On success it sets
+ * xmasEnabled and saves it to PlayerPrefs. If the last attempt fails it takes the saved value, then the
  * ParameterManager flag, then xmasEnabledIfEverythingFails, which defaults to false. IsReady is
  * false while the coroutine runs, so callers wait for it before reading xmasEnabled.
  */
@@ -19,6 +22,16 @@
         public bool xmas_enabled;
     }
 
+    // Outcome of one download attempt, filled in by DownloadAttemptCoro.
+    private class AttemptResult
+    {
+        public bool succeeded;
+
+        public bool retryable;
+
+        public string failureReason;
+    }
+
     private const string PrefsKey = "XmasKillswitch";
 
     private const string ParamsKey = "xmas_enabled";
@@ -34,6 +47,12 @@
     private bool isWorking;
 
     public float timeout = 3f;
+
+    // Extra attempts after a timeout or a network error before falling back; zero means one attempt.
+    public int maxRetries = 0;
+
+    // Game-time seconds to wait before the first retry; the wait doubles for each later retry.
+    public float retryDelay = 1f;
 
     public bool IsReady
     {
@@ -62,7 +81,52 @@
         }
         else
         {
-            WWW req = new WWW(url);
+            AttemptResult result = null;
+            int attempts = 1 + Mathf.Max(0, maxRetries);
+            float delay = retryDelay;
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    // Back off before trying again; the wait doubles after each failed attempt.
+                    yield return StartCoroutine(WaitGameTime(delay));
+                    delay *= 2f;
+                }
+
+                result = new AttemptResult();
+                yield return StartCoroutine(DownloadAttemptCoro(url, result));
+                if (result.succeeded || !result.retryable)
+                {
+                    break;
+                }
+            }
+
+            // Only the last attempt counts; earlier failed attempts leave xmasEnabled untouched.
+            if (!result.succeeded)
+            {
+                KillswitchDownloadFailed(result.failureReason);
+            }
+        }
+
+        isWorking = false;
+        yield break;
+    }
+
+    private IEnumerator WaitGameTime(float seconds)
+    {
+        // Summed from Time.deltaTime like the request timeout, so the wait follows game time.
+        float waited = 0f;
+        while (waited < seconds)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    private IEnumerator DownloadAttemptCoro(string url, AttemptResult result)
+    {
+        using (WWW req = new WWW(url))
+        {
             float timeTaken = 0f;
 
             // Time is summed from Time.deltaTime each frame, so the timeout follows game time, not
@@ -75,32 +139,31 @@
 
             if (timeTaken > timeout && !req.isDone)
             {
-                KillswitchDownloadFailed("Timed out");
+                result.failureReason = "Timed out";
+                result.retryable = true;
             }
             else if (!string.IsNullOrEmpty(req.error))
             {
-                KillswitchDownloadFailed(req.error);
+                result.failureReason = req.error;
+                result.retryable = true;
             }
             else
             {
                 try
                 {
-                    // Malformed JSON or a mapping error throws into the catch below and takes the
-                    // fallback path.
+                    // Malformed JSON or a mapping error throws into the catch below; it is not
+                    // retried and takes the fallback path.
                     XmasKillswitchConfig val = JsonMapper.ToObject<XmasKillswitchConfig>(req.text);
                     KillswitchDownloadSucceeded(val);
+                    result.succeeded = true;
                 }
                 catch (Exception ex)
                 {
-                    KillswitchDownloadFailed("Cant parse: " + ex.Message + "\n(" + req.text + ")");
-                }
-            }
-
-            req.Dispose();
-        }
-
-        isWorking = false;
-        yield break;
+                    result.failureReason = "Cant parse: " + ex.Message + "\n(" + req.text + ")";
+                }
+            }
+
+        }
     }
 
 
